The leg shop test only covers a save that can afford Strider. Nothing checks that a fresh save with no scores cannot buy it. After a successful buy, nothing checks that the leg is recorded as owned, that the buy button hides, or that the old legs leave the preview. The body test already covers all of this.

The leg test starts from a fresh save, sets scores to 50, reloads the menu and selects btnLeg1. It checks Strider's name, stats and cost of 40, and the BuyLeg analytics line. It checks that scores drop to 10, and that after equipping, currentLeg is 1 and the preview holds a Strider clone. The matching body test also covers the refused purchase at 0 scores, the ownership key, the hidden buy button and the swap of the old part out of the preview. The leg test covers none of these. A leg purchase that took scores without saving bMechLegs1, or that let a broke save buy, would pass today.

I extend the existing leg test instead of adding a new one. That keeps the flow the same as the body test: first the refused buy on a fresh save, then the save key written directly and "load Menu", then the paid buy and equip. For the refused case I check only what the fresh save fixes. Scores stay 0, bMechLegs1 stays 0 and btnBuyLeg is still shown. I do not check the button's colour, because the test code only reaches the buy button image for bodies, through imgButtonBuyBody.

After the paid buy I check that bMechLegs1 is 1 and that btnBuyLeg is hidden. This matches the bMechBodies1 and btnBuyBody checks. The key name follows the bMechLegs pattern the lock test already writes for legs 3 and 4. After equipping, the preview must no longer hold "Walker(Clone)". The first-run test shows Walker is the starting leg in the preview. Checking for Strider alone would not catch a preview that stacks the new leg next to the old one.

Take the fresh save and the clicks btnLeg1 then btnBuyLeg. Today the test never makes these clicks. With the new lines, scores must read 0 and bMechLegs1 must read 0 afterwards. With 50 scores, the existing check of 10 left stays. The new checks add bMechLegs1 = 1, a hidden buy button, and a preview with Strider(Clone) but no Walker(Clone). No existing assertion is dropped or loosened.

@@ -154,16 +154,27 @@
 	[Fact]
 	public void LegIsShownBoughtWhenScoresCoverItThenEquipped()
 	{
-		Play.Start();
-		// Strider costs 40, so 50 scores drop to 10 after the buy.
+		// Strider costs 40 and the fresh save has 0 scores, so the buy click takes nothing, leaves
+		// the leg unowned and the buy button still shown.
+		Play.Start("click btnLeg1", "click btnBuyLeg");
+		Assert.Equal(0, PlayerPrefs.GetInt("scores"));
+		Assert.Equal(0, PlayerPrefs.GetInt("bMechLegs1"));
+		Assert.True(Play.Shown("btnBuyLeg"));
+
+		// With 50 scores the buy goes through, so they drop to 10.
 		PlayerPrefs.SetInt("scores", 50);
 		Play.Do("load Menu", "click btnLeg1");
 		Assert.Equal(new[] { "Strider", "SPEED: 6", "ROTATION SPEED: 50", "40" }, new[] { "textLegName", "textLegSpeed", "textLegRotationSpeed", "textLegCost" }.Select(Play.Text));
 		Assert.Contains("Analytics: BuyLeg = Strider", Play.Log("click btnBuyLeg"));
 		Assert.Equal(10, PlayerPrefs.GetInt("scores"));
+		Assert.Equal(1, PlayerPrefs.GetInt("bMechLegs1"));
+		Assert.False(Play.Shown("btnBuyLeg"));
+		// Clicking the owned leg equips it, and one frame later the preview holds Strider in place
+		// of Walker.
 		Play.Do("click btnLeg1", "frames 1");
 		Assert.Equal(1, PlayerPrefs.GetInt("currentLeg"));
 		Assert.Contains("Strider(Clone)", Play.Preview());
+		Assert.DoesNotContain("Walker(Clone)", Play.Preview());
 	}
 
 	[Fact]
